Leaving the unlock screen while the wait after failed attempts is still running does not stop what that visit had planned. Once the wait ends, the stored password is still read for fingerprint unlock although the screen is gone, and leaving again cannot cancel that read. Coming back during the wait also starts a second countdown beside the first. Please make leaving the screen stop any fingerprint unlock that visit has not started yet, keep an old visit from disturbing a newer one, and run one countdown at a time. The length of the wait must stay as it is.

OnViewModelWillAppear does its work in sequence: it awaits SaveOrLoadAppUnlockFailedAttempts, sets the validation state to Unchecked, and, if fingerprint is configured and usable, creates a CancellationTokenSource and passes its token to LoadAppUnlockPassword. The source only comes into being at that last step. The comment on the field says so outright: it is null outside the keychain read, so the disappear handler cancels only an active read. Everything awaited earlier in the handler is therefore out of reach.

That matters because the earlier await can be long. SaveOrLoadAppUnlockFailedAttempts probably ends up in ExecuteAppUnlockDelayCooldown whenever a stored wait is still running, and that loops until the remaining seconds reach zero. If the user leaves in that stretch, there is nothing to cancel. When the wait is over the handler carries on as though the screen were still there, builds a fresh source that no disappear call has touched, and reads the password for a view that is gone.

Take a wait with 20 seconds left where the user leaves after 5 and does not return. Under the present lines tokenSource is null at second 5, so leaving has no effect, and at about second 20 the keychain read begins. With the new lines the source exists from the start of the appearance, leaving cancels it at second 5, and when the wait ends the handler sees IsCancellationRequested and returns before the state reset and before the fingerprint branch.

Now let the same user return at second 8. Today the first handler is still waiting and the second one enters the cooldown as well, so two loops write RemainingSecondsUntilNextAppUnlock and both finish by setting the state to Unchecked and clearing IsAppUnlockCooldownRunning. Whichever loop finishes first reopens input while the other may still be counting. Then both handlers go on to the keychain, and the one belonging to the abandoned visit can finish first and set the shared field to null. After that, leaving again no longer cancels the read of the current visit.

The root cause is that a single field stands in for work that belongs to one particular appearance. I keep the field, because the disappear handler needs something to cancel, but each appearance also holds its own source in a local variable. The check after the wait, and the token given to the keychain, both use the local one, so they always refer to the right visit. At the end the field is cleared only if it still points to that same source. The clearing also moves out of the fingerprint branch, since the source now exists even when fingerprint is not in use.

The obvious alternative is to pass the token into the cooldown and break the loop when the screen is left. I decide against it. The loop is what clears IsAppUnlockCooldownRunning, a user preference that other code probably reads, and stopping halfway would force a choice between leaving it set and clearing it before the wait is over. Letting the countdown finish keeps the preference and the validation state as truthful as they are today; only the steps that follow it need to know that the visit has ended.

That leaves the duplicate countdown. I move the loop into its own method and remember its task. A caller that arrives while a countdown is unfinished awaits the same task instead of starting another. The preparation stays with each caller: the input is emptied, the state becomes TooManyAttempts and the preference is set, so a returning visit shows the blocked state again even if something has changed it in between. In the example the visit at second 8 joins the loop from second 0, and both handlers resume when it ends; the first returns at the check, the second continues to fingerprint unlock.

Joining is also right if a longer wait has been stored in the meantime, because the loop recomputes the remaining seconds from AppUnlockDelay.NextPossibleUnlockTime on every pass rather than from the value it started with. I test IsCompleted rather than only null, so a countdown that has finished, or has failed with an exception, does not prevent the next one from starting. The calculation of the seconds is untouched.

A visit that is never left behaves as before: its source is not cancelled, the check lets it through, and the same read follows. The constructor is unchanged, so showing this view model from TabRootViewModel or from the console loop works as it does now. Two comments do become false, the one on tokenSource and the one saying that the preference is cleared at the end of the cooldown method, so both need rewording.

Tests should pin down three things with a faked keychain service and a short stored wait. Leaving during the wait must result in no call to LoadAppUnlockPassword. Leaving and returning during the wait must result in exactly one call, made for the second visit, with the state going back to Unchecked only once the wait is over. And when a cancelled read from an old visit completes late, leaving the newer visit must still cancel the newer token.

@@ -51,10 +51,16 @@
         private readonly IAutomatedTasksService automatedTasksService;
         private readonly IBiometricsHelperService biometricsHelperService;
         /// <summary>
-        /// Exists only while OnViewModelWillAppear awaits the keychain read; it is null otherwise,
-        /// so OnViewModelWillDisappear cancels only an active read.
+        /// Belongs to the latest appearance and exists while its OnViewModelWillAppear is still
+        /// working, including the wait for a running cooldown. OnViewModelWillDisappear cancels it,
+        /// which aborts an active keychain read or keeps a later one from starting.
         /// </summary>
         private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// The latest cooldown countdown; while it is not completed, further callers wait for it
+        /// instead of starting a second one.
+        /// </summary>
+        private Task appUnlockCountdown;
         /// <summary>
         /// In-memory copy of the stored delay record; null means none is stored or it was removed
         /// after a successful unlock.
@@ -107,6 +113,12 @@
         {
             base.OnViewModelWillAppear();
 
+            // Prepare cancel logic; the local reference stays tied to this appearance even if the
+            // screen is left and shown again in the meantime
+
+            var appearTokenSource = new CancellationTokenSource();
+            tokenSource = appearTokenSource;
+
             // Recalculate and prepare fingerprint usable status
 
             RaisePropertyChanged(() => IsFingerprintConfiguredAndUsable);
@@ -125,6 +137,14 @@
 
             await SaveOrLoadAppUnlockFailedAttempts();
 
+            // Stop here if the screen was left in the meantime; the next appearance runs all of
+            // these steps again
+
+            if (appearTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Prepare UI
 
             IsPasswordValidState = ValueValidationState.Unchecked;
@@ -133,15 +153,11 @@
 
             if (IsFingerprintConfiguredAndUsable)
             {
-                // Prepare cancel logic
-
-                tokenSource = new CancellationTokenSource();
-
                 try
                 {
                     // Fetch password from storage
 
-                    var appUnlockPassword = await keychainService.LoadAppUnlockPassword(tokenSource.Token);
+                    var appUnlockPassword = await keychainService.LoadAppUnlockPassword(appearTokenSource.Token);
 
                     // The PasswordInput setter resets the validation state to Unchecked before the
                     // password is checked.
@@ -192,7 +208,12 @@
 
                     exceptionReportingService.ReportException(e);
                 }
-
+            }
+
+            // Clear only the own source; a newer appearance may have stored its source already
+
+            if (tokenSource == appearTokenSource)
+            {
                 tokenSource = null;
             }
         }
@@ -558,8 +579,21 @@
             passwordInput = "";
             IsPasswordValidState = ValueValidationState.TooManyAttempts;
             // Marks the cooldown as running in user preferences for the whole countdown; it is
-            // cleared again at the end of this method.
+            // cleared again at the end of CountDownUntilNextAppUnlock.
             userPreferencesService.IsAppUnlockCooldownRunning = true;
+
+            // A countdown started by an earlier appearance may still be running. It reads the
+            // current unlock time on every pass, so waiting for it is enough.
+            if (appUnlockCountdown == null || appUnlockCountdown.IsCompleted)
+            {
+                appUnlockCountdown = CountDownUntilNextAppUnlock(secondsUntilNextAttempt);
+            }
+
+            await appUnlockCountdown;
+        }
+
+        private async Task CountDownUntilNextAppUnlock(int secondsUntilNextAttempt)
+        {
 
             while (secondsUntilNextAttempt > 0)
             {
@@ -572,7 +606,8 @@
                 secondsUntilNextAttempt = (int)(AppUnlockDelay.NextPossibleUnlockTime - DateTime.UtcNow).TotalSeconds;
             }
 
-            // Unlocks input again once the stored unlock time has passed.
+            // Unlocks input again once the stored unlock time has passed, on behalf of every
+            // caller that waits for this countdown.
             IsPasswordValidState = ValueValidationState.Unchecked;
             userPreferencesService.IsAppUnlockCooldownRunning = false;
         }
